The car preview in the championship chooser can step off the end of its car list. Rebuilding the list for a team keeps the old arrow position and leaves the previous team's car on the stand. If the new team has fewer cars, the arrows can index past the end. A team path that does not resolve, or an empty slot in the team's car array, is still added as an entry that cannot be shown. A team with no cars makes either arrow throw.

After any rebuild, the arrows should start fresh on the new list, with no stale preview. They should only ever land on cars that can actually be shown.

The preview is driven by three pieces of state: tempCars, previewIndex and tempObj, the instantiated car. ButtonLeft and ButtonRight move previewIndex with wrap-around and pass it to carSelection. carSelection destroys tempObj and instantiates tempCars at that index. The arrow code assumes previewIndex is always inside the current tempCars and that every entry is a usable prefab. Neither assumption holds.

UpdateCarListForSelectedTeam replaces tempCars with a new array and fills it from the chosen team. It never touches previewIndex, tempObj or currentCarInputs. The index left over from browsing the earlier list carries into the new one, and the car instantiated from the earlier list stays parented on the stand. Update and LateUpdate keep braking it, so it still looks like a valid preview of the team just chosen. UpdateCarListSingleRace has the same gap: it rebuilds tempCars from the level settings and leaves all preview state alone.

Here is a concrete case. Say the player browses a team with five cars and stops at previewIndex 4. Then a team window runs again and rebuilds the list with two cars. Pressing right is harmless, because 4 < 1 is false and the index wraps to 0. Pressing left, however, sees 4 > 0, decrements to 3, and reads tempCars[3] on a two-element array, which throws. With the change, the rebuild resets the index. The first left press then lands on index 1, the last car, and the first right press lands on index 0.

The list can also contain nulls. The doc comment on UpdateCarListForSelectedTeam says so directly: a path that does not resolve loads as null and is still appended. The same can happen through carsArray, which is copied wholesale with Array.Copy, so an unassigned slot in the team's array arrives as null. Stepping onto such an entry hands a null prefab to InstantiateObject.instantiateCar. That probably throws there. If it does not, the GetComponent calls on the result right after it fail. Either way, the arrows become unusable at that position. A null entry can never be previewed, so it should not be in the list the arrows walk.

The last gap is an empty list. A team with an empty carsArray and no enabled paths produces a zero-length tempCars. ButtonRight then tests 0 < -1, which is false, sets previewIndex to 0 and reads tempCars[0]. ButtonLeft tests 0 > 0, which is false, sets previewIndex to -1 and reads tempCars[-1]. Both throw. tempCars is also still null before any list has been built.

My approach is a small private helper that removes the current preview and resets the index. Both list builders call it before they start. It destroys tempObj with DestroyImmediate, matching carSelection, so the old car is gone within the same frame. It nulls tempObj and currentCarInputs so Update and LateUpdate stop driving it, and it sets previewIndex back to its starting value. In UpdateCarListForSelectedTeam it runs next to the point where the old array is dropped, before Resources.UnloadUnusedAssets. That way the old preview no longer holds the earlier team's prefabs when the unload runs.

For the starting value I choose -1 rather than 0, and make the field initializer -1 as well. With 0, the first right press after a rebuild lands on index 1 and skips the first car. With -1, the existing arithmetic works unchanged: right tests -1 < Length-1 and moves to 0, and left tests -1 > 0, finds it false, and wraps to the last car. So the wrap logic in the arrow methods needs no rewrite, only an early return when tempCars is null or empty. That early return belongs to this fix, because an empty team is a state the rebuild can legitimately produce.

I handle nulls where they enter the list, not where they are read. One option is a null check in carSelection that skips to the next entry. That would need a loop in two directions and would still miscount positions. Filtering once in UpdateCarListForSelectedTeam keeps tempCars dense, so every index the arrows reach can be instantiated. The Array.Copy of carsArray becomes a loop that appends only non-null entries. A Resources.Load result that comes back null is skipped with a Debug.LogWarning naming the path, so a misspelt team path still shows up during development instead of disappearing. The doc comment on the method changes to match, because its statement about nulls being appended stops being true.

Edge cases. The resumed-championship path calls UpdateCarListForSelectedTeam and then MyContinueTeam, which runs the team window and rebuilds again. Both rebuilds clear the preview, and neither has a preview yet, so the helper simply finds tempObj null. Nothing in the team windows, carSelected or the PlayerPrefs keys changes. The car that AskForTutorial names still comes from carSelected, never from previewIndex, so the saved and applied choice behaves exactly as before. The explicit null assignment to currentCarInputs is partly redundant, since Unity's equality already treats a destroyed component as null in the existing checks in Update and LateUpdate. Keeping it explicit makes the helper's intent plain.

Callers are unaffected. The component is still added with AddComponent and found by type, and every public method keeps its name and signature. The only behaviour a user notices is on the stand. After a rebuild the stand is empty until an arrow is pressed, the first press shows the first or last car of the new list, and arrow presses on an empty list do nothing instead of throwing.

A test should set up a team with five prefabs, press right five times, then switch to a team with two prefabs, press left, and check that the preview is the second car with no exception. It should also put a null slot in carsArray and a non-resolving path in teamCars, and check that tempCars contains only the real prefabs in order. With a team holding no cars, both arrows should leave tempObj null. After any team window runs, the previous preview instance should be destroyed.

@@ -44,8 +44,9 @@
 	/// 5 for teams 0 to 3.
 	/// </summary>
 	private int carSelected = 1;
-	// The preview's place in tempCars, which the arrows step through.
-	private int previewIndex;
+	// The preview's place in tempCars, which the arrows step through. -1 means no car is shown
+	// yet, so the first press of right shows the first car and left shows the last.
+	private int previewIndex = -1;
 	public GUISkin myGuiSkin;
 
 
@@ -98,10 +99,11 @@
 	/// carsFolders, each preloadedCarsPath folder enabled for players, and finally each object in
 	/// CarsForRace. When a ChampionShipSystem is present, the level settings are first reset from
 	/// its stored defaults. The arrays are cloned, so later edits to loadedSettings do not change
-	/// champSystem's originals.
+	/// champSystem's originals. Any preview from the previous list is removed first.
 	/// </summary>
 	private void UpdateCarListSingleRace()
 	{
+        ClearPreview();
         Resources.UnloadUnusedAssets();
 		if(champSystem != null)
 		{//if champsystem instantiated, then restore the original values from the championship system. See Load settings too:
@@ -150,24 +152,28 @@
 	
 	/// <summary>
 	/// Rebuilds tempCars from scratch for teamSelectedByPlayer. It first copies the team's
-	/// carsArray. It then loads every path of each teamCars entry enabled for players, with
-	/// backslashes turned into forward slashes for Resources.Load. A path that does not resolve
-	/// loads as null and is still appended.
+	/// carsArray, skipping empty slots. It then loads every path of each teamCars entry enabled
+	/// for players, with backslashes turned into forward slashes for Resources.Load. A path that
+	/// does not resolve is skipped with a warning, so every entry the arrows reach can be shown.
+	/// The previous preview is removed and the arrows start again on the new list.
 	/// </summary>
 	private void UpdateCarListForSelectedTeam()
 	{
 
+        ClearPreview();
         tempCars = new Object[0];
 
         // The old array was dropped on the line above, so prefabs that are no longer referenced
         // can be freed here.
         Resources.UnloadUnusedAssets();
-        if (champSystem.championshipTeams[teamSelectedByPlayer].teamCars.carsArray.Length != 0)
-		{
-            int arrayLength = tempCars.Length;
-            System.Array.Resize(ref tempCars, tempCars.Length + champSystem.championshipTeams[teamSelectedByPlayer].teamCars.carsArray.Length);
-            System.Array.Copy(champSystem.championshipTeams[teamSelectedByPlayer].teamCars.carsArray, 0, tempCars, arrayLength, champSystem.championshipTeams[teamSelectedByPlayer].teamCars.carsArray.Length);
-
+        foreach (Object teamCar in champSystem.championshipTeams[teamSelectedByPlayer].teamCars.carsArray)
+		{
+            // An empty slot would give the arrows an entry that cannot be instantiated.
+            if (teamCar != null)
+            {
+                System.Array.Resize(ref tempCars, tempCars.Length + 1);
+                tempCars[tempCars.Length - 1] = teamCar;
+            }
 		}
 
 		foreach(IRDSLevelLoadVariables.IRDSCarsPaths myTeamCars in champSystem.championshipTeams[teamSelectedByPlayer].teamCars.teamCars)
@@ -177,6 +183,11 @@
 				foreach(string path in myTeamCars.preloadedCarsPath)
 				{
                     Object myTempCarsForTeam = Resources.Load(path.Replace("\\", "/"), typeof(GameObject));
+                    if (myTempCarsForTeam == null)
+                    {
+                        Debug.LogWarning("Team car not found in Resources: " + path);
+                        continue;
+                    }
                     System.Array.Resize(ref tempCars, tempCars.Length + 1);
                     tempCars[tempCars.Length - 1] = myTempCarsForTeam;
 				}
@@ -267,6 +278,21 @@
 
 	}
 	
+	/// <summary>
+	/// Removes the preview car and resets previewIndex so the arrows start again on the list that
+	/// is about to be built. The old preview and index belong to the previous tempCars.
+	/// </summary>
+	private void ClearPreview()
+	{
+		if(tempObj != null)
+		{
+			DestroyImmediate(tempObj);
+		}
+		tempObj = null;
+		currentCarInputs = null;
+		previewIndex = -1;
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = myGuiSkin;
@@ -678,10 +704,15 @@
 		}
 	}
     /// <summary>
-    /// Steps back through tempCars and wraps: with 4 cars, pressing left at 0 moves to 3.
+    /// Steps back through tempCars and wraps: with 4 cars, pressing left at 0 moves to 3. With no
+    /// car shown yet it moves to the last car, and with no cars at all it does nothing.
     /// </summary>
     public void ButtonLeft()
     {
+        if (tempCars == null || tempCars.Length == 0)
+        {
+            return;
+        }
         if (previewIndex > 0)
         {
             previewIndex--;
@@ -695,8 +726,12 @@
 
     public void ButtonRight()
     {
-        // Steps forward and wraps: with 4 cars, pressing right at 3 moves to 0. The preview takes
-        // this transform's local rotation.
+        // Steps forward and wraps: with 4 cars, pressing right at 3 moves to 0. With no car shown
+        // yet it moves to the first car. The preview takes this transform's local rotation.
+        if (tempCars == null || tempCars.Length == 0)
+        {
+            return;
+        }
         if (previewIndex < tempCars.Length - 1)
         {
             previewIndex++;
